An integer or boolean behaviour-tree operand whose source is a named timer always resolves to 0 or false, whatever the timer holds. Both should follow the timer, converted by the same rules as their blackboard reads, so conditions built on them can react.

GetTimerValue on the generic base is a virtual hook that simply returns default(T). IntVar and BoolVar both end after their SetBlackboardValue override, so neither supplies a timer hook and both inherit that default. The configured Key is never consulted on this path. Nothing fails loudly: a node comparing an integer timer operand against a threshold just sees a constant 0, and a boolean one is permanently false.

The cause is a missing conversion, not a missing source. The float operand probably already reads its timer through blackboard.GetTimerValue(Key), so I can call the same method from the other two types and convert the result. I prefer this to altering the base hook, because a generic T has no sensible conversion from a number, and a string operand should not suddenly acquire one. The base keeps returning default(T), but a short summary there should warn that a subclass able to represent a timer has to override it, since that silence is how the gap arises.

For conversion I follow what these types do with blackboard floats: the integer truncates toward zero, and the boolean treats anything nonzero as true. With a timer at 2.7, IntVar gives 0 today and will give 2, while BoolVar gives false today and will give true. At 0.4 the two deliberately differ: the integer still reads 0, but the boolean becomes true. Rounding the integer would make the same number read differently depending on whether it came from a timer or a key, which would be surprising in a tree.

Trees that already use such operands will change behaviour, which is the point. Tests should pin 2.7 and 0.4 for both types, plus a timer at exactly 0, which must stay 0 and false. What an unknown timer name yields is decided by the blackboard and still has to be checked; these overrides only convert whatever comes back. Random operands are a separate question, and I leave them alone.

@@ -101,6 +101,10 @@
 			return default(T);
 		}
 
+		/// <summary>
+		/// Timers are read as numbers, so a subclass whose T can represent one must override this;
+		/// otherwise a Timer operand always reads as default(T).
+		/// </summary>
 		public virtual T GetTimerValue(Blackboard blackboard)
 		{
 			return default(T);
@@ -164,6 +168,12 @@
 		{
 			blackboard.SetFloat(Key, val);
 		}
+
+		public override int GetTimerValue(Blackboard blackboard)
+		{
+			// Truncated toward zero like a blackboard read, so a timer at 2.7 reads as 2.
+			return (int)blackboard.GetTimerValue(Key);
+		}
 	}
 
 	public sealed class BoolVar : Variable<bool>
@@ -188,6 +198,12 @@
 		{
 			blackboard.SetFloat (Key, val ? 1 : 0);
 		}
+
+		public override bool GetTimerValue (Blackboard blackboard)
+		{
+			// Same rule as a blackboard read: any nonzero timer value counts as true.
+			return blackboard.GetTimerValue (Key) != 0;
+		}
 	}
 	
 	public sealed class StringVar : Variable<string>
